Placing an image under a chosen ID can fail, or go wrong, without the user learning why. If the ID is already taken, nothing appears and no reason is given. A height or width of zero or less is not checked, and neither is a non-numeric or infinite value typed in the window's unit. The unit-aware entry also reports acceptance for such input. Refuse these placements on both entry paths, tell the user which value is at fault, and have the unit-aware entry answer false without re-issuing the command. Valid placements must work as they do now.

The command has two ways in. Execute reads integer geometry and hands it to AddImageData. ExecuteAtUnitConsideration reads the same seven values with the geometry as doubles, converts the four measurements from the window's unit and re-issues everything through AddImageWithID. The only rule applied to the values themselves sits in AddImageData, which returns Fail when the object store already contains the ID. Everything else goes straight into the Image constructor.

That single rule is silent. An exception while building or adding the image is shown through ExceptionTool before Fail comes back, but the taken ID leaves by an earlier return that shows nothing. A taken ID is probably the most ordinary mistake with a command whose point is that the user supplies the ID, so the most likely failure is also the least explained one.

The geometry has no rule at all. With ID 12 free and the values 0, 0, 0, 50 for X, Y, height and width, AddImageData builds an Image of height 0 and adds it with the window's history, unless the constructor itself objects, which I would not rely on. An image with no extent is of no use on a drawing and is probably hard to select and remove. A negative height follows the same route. I treat both as mistakes and refuse them, since nothing here gives a negative size a meaning such as mirroring. That reading of negative sizes is the one I would confirm before merging.

The unit-aware path adds a problem of its own, because it works in doubles. A double can be NaN or infinite, and the converter probably lets the usual spellings of those through. Such a value is then converted and re-issued as though it were a measurement. The method also returns true as soon as parsing succeeds, so a taken ID or a zero width is reported as accepted even though no usable image can result.

I want one set of rules that both paths share, so that they cannot drift apart. The check takes the ID and the four measurements as doubles. The integers from AddImageData widen to double implicitly, and widening keeps the sign and zero exactly, which is all the size rule looks at. The finiteness rule can never trigger for an integer, so it costs that path nothing and needs no second version. X and Y only have to be finite: negative coordinates and the origin are ordinary positions and stay allowed.

For reporting I stay with ExceptionTool, because that is how this class already talks to the user. Each rule throws an ArgumentException with a specific message, and one wrapper catches it, shows it and answers false. I could construct an exception and pass it along without throwing it, but then it would have no stack trace, and I would have to be sure that the display routine copes with that. Throwing gives it the same kind of exception it receives today. The wrapper catches only ArgumentException, so an unrelated fault in the lookup is not presented as bad input unless it happens to be of that type.

Another option is to leave the unit-aware method alone and let the re-issued command do the refusing. The user would probably see the message, since that command most likely ends up in AddImageData, but the method would still answer true. Using the result of Exucecute instead depends on what that call returns, and the present code ignores it. Checking before the re-issue avoids the question: a refused image is explained once, is never sent on, and gets the same false that unparsable values already get. I check the values as typed rather than the converted ones, so the number in a size message is the one the user entered.

Take ID 5, already in the store, with 0, 0, 10, 20 as geometry. Through Execute the present lines return Fail and show nothing; the new lines return Fail and show a message naming ID 5. Through the unit-aware method the present lines convert the values, re-issue the command and return true; the new lines show the same message, re-issue nothing and return false. With a free ID and the same geometry, both paths pass the check and go on to the same construction or the same re-issue as before.

The order of the rules matters when several values are wrong. The ID comes first, as it does today, then X, Y, height and width, and only the first fault is shown. One message at a time seems right for a command that may run from typed input or a script, where a list of dialogs would be a nuisance. Within a size, finiteness is tested before the sign. NaN compares false with everything, so a plain comparison with zero would let it through.

A limit remains. A size that is positive in the window's unit but smaller than one drawing unit passes the first check, and may become zero by the time the re-issued command reads integers. In that case the check in AddImageData should catch it and explain it, though the unit-aware method still answers true. Rejecting it earlier would mean fixing a rounding rule here that belongs to the converter, so I leave it and say in the comment that true means re-issued, not successful.

Compatibility is simple. AddImageData keeps its public signature and its result type, and the command is registered through a parameterless constructor, which I do not touch. What needs confirming is how the dispatcher treats false from the unit-aware method. If it falls back to Execute with the raw values, a taken ID or a non-positive size is refused there too, so nothing wrong gets placed, but the message could appear twice.

Tests should pin down both paths for a taken ID, for zero and negative height and width, and for NaN and infinity in each of the four measurements on the unit-aware side. Each refusal should leave the object store and the history unchanged, and the unit-aware refusals should also show that nothing is re-issued. A size of 1 at negative coordinates should still be placed, which guards against the size rule being applied to positions by mistake.

@@ -1,10 +1,12 @@
 /*
  * Places an image under a caller-supplied ID. Execute accepts exactly seven parameters (ID, file,
- * explanation, X, Y, height, width) with integer geometry. AddImageData rejects an ID already in
- * the object store, then builds an Image and adds it with the window's history. Exceptions raised
- * while constructing or adding the image are caught, shown through ExceptionTool and reported as
- * Fail. ExecuteAtUnitConsideration reads the geometry as doubles, converts it from the window's
- * unit and re-issues it through the registered add-image-with-ID command.
+ * explanation, X, Y, height, width) with integer geometry. AddImageData checks the placement, then
+ * builds an Image and adds it with the window's history. Exceptions raised while constructing or
+ * adding the image are caught, shown through ExceptionTool and reported as Fail.
+ * ExecuteAtUnitConsideration reads the geometry as doubles, checks it in the same way, converts it
+ * from the window's unit and re-issues it through the registered add-image-with-ID command.
+ * The placement check refuses an ID already in the object store, a geometry value that is not
+ * finite, and a height or width that is not positive. The reason is shown through ExceptionTool.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -30,7 +32,7 @@
     /// </summary>
     /// <param name="window">操作するドキュメント</param>
     /// <param name="anal">解析済みのコマンド</param>
-    /// <returns>実行結果</returns>
+    /// <returns>実行結果（配置できない値の場合は理由を表示してFail）</returns>
     /// <param name="mgr">コマンドの管理者</param>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -47,6 +49,13 @@
         }
         return OperationResult.Fail;
     }
+    /// <summary>
+    /// ウィンドウの単位で入力された値を換算し，コマンドを再発行する．
+    /// </summary>
+    /// <param name="window">操作するドキュメント</param>
+    /// <param name="anal">解析済みのコマンド</param>
+    /// <param name="mgr">コマンドの管理者</param>
+    /// <returns>再発行した場合はtrue，解析できない値や配置できない値の場合はfalse</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         int parameterCount = anal.Parameters.Count;
@@ -56,18 +65,25 @@
         {//ID系
             if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int ID, out string File, out string explanation, out double LocationX, out double LocationY, out double Height, out double Width))
                 return false;
-            // All four geometry values are converted with the window's current unit; true is
-            // returned once parsing succeeds, whatever the re-issued command reports.
+            // The values are checked as typed, before conversion, so a refused image is explained
+            // here and never re-issued.
+            if (!CanPlace(window, ID, LocationX, LocationY, Height, Width))
+                return false;
+            // All four geometry values are converted with the window's current unit; true means
+            // the command was re-issued, whatever the re-issued command reports.
             window.CommandManager.Commands.AddImageWithID.Exucecute(ID, File, explanation, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationX), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, LocationY), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Height), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, Width));
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// 配置できる値かを確認してから，指定したIDで画像を追加する．
+    /// </summary>
+    /// <returns>追加できた場合はSuccess，それ以外は理由を表示してFail</returns>
     public OperationResult AddImageData(IDataCore window, int id,string File, string Explanation, long LocationX, long LocationY, long Height, long Width, DetailCommandModeManager mgr)
     {
-        // A duplicate ID fails before any Image is built, so neither the exception path nor the
-        // history is touched.
-        if (window.DataManager.Objects.ContainsKey(id))
+        // A refused placement fails before any Image is built, so the history is not touched.
+        if (!CanPlace(window, id, LocationX, LocationY, Height, Width))
             return OperationResult.Fail;
         try
         {
@@ -77,6 +93,38 @@
         }
         catch (Exception ex) { ExceptionTool.Trap_ShowMessage(ex); return OperationResult.Fail; }
         return OperationResult.Success;
+    }
+    #endregion
+    #region PlacementCheck
+    /// <summary>
+    /// 画像を配置できる値かを確認し，できない場合は最初に見つかった理由を表示する．
+    /// </summary>
+    /// <returns>配置できる場合はtrue</returns>
+    private static bool CanPlace(IDataCore window, int id, double locationX, double locationY, double height, double width)
+    {
+        try
+        {
+            if (window.DataManager.Objects.ContainsKey(id))
+                throw new ArgumentException($"ID {id} は既に使用されています．");
+            CheckFinite("X", locationX);
+            CheckFinite("Y", locationY);
+            CheckSize("高さ", height);
+            CheckSize("幅", width);
+        }
+        catch (ArgumentException ex) { ExceptionTool.Trap_ShowMessage(ex); return false; }
+        return true;
+    }
+    private static void CheckFinite(string name, double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            throw new ArgumentException($"{name}には有限の数値を指定してください．");
+    }
+    private static void CheckSize(string name, double value)
+    {
+        // NaN compares false with everything, so finiteness is tested before the sign.
+        CheckFinite(name, value);
+        if (value <= 0)
+            throw new ArgumentException($"{name}には0より大きい値を指定してください．（指定値: {value}）");
     }
     #endregion
     /// <summary>
